Recalling a reference trace from a file that has fewer lines than the trace length does not fully replace the previous reference. The entries past the end of the file keep whatever an earlier recall left there, so the drawn reference mixes two files. The same file then looks different depending on what was recalled before it. A recall should replace the whole trace, with entries past the end of a short file reading zero, as they do before any recall.

Today buttonLoadRef_Click reads the chosen file and writes each parsed line straight into Ch1RefSignalToBeShownSA, copying it into Ch2RefSignalToBeShownSA. The loop stops at the shorter of the file length and SignalGenerator.numData. The comment there only considers the long-file case, where the bound keeps the arrays from overrunning. In the short-file case nothing is written past the last line, so those entries keep their old values. The removal branch states this outright: the arrays keep their values until the next recall. The arrays are static and shared with the plotter, which draws the reference from them, so the stale tail is what gets drawn.

An example with symbolic values: recall file A, whose numData lines all hold -40, then remove it, then recall file B, which has 100 lines of -60. Under the present lines, entries 0 to 99 read -60 and every entry from 100 up still reads -40 from A. In a fresh session the same file B gives zeros from entry 100 on, because the static arrays start zeroed. Under the new lines B gives -60 for 0 to 99 and 0 beyond, whatever was recalled before.

Two fixes come to mind. I could reject a file shorter than numData. That would break recall of any file the save side writes shorter, and I would still have to check whether it does. Zero-filling the tail instead matches what a first recall already does, so I take that. I parse into a fresh local int array of length numData and copy it into both shown arrays with Array.Copy only after the whole file has parsed. The fresh array gives the zero tail for free. Parsing first also means a line that Convert.ToInt32 rejects no longer leaves the shared arrays half overwritten with the new file. The catch still clears refSignalIsLoaded and shows the message as before. Array.Copy comes from System, which the file already imports.

Edge cases: an empty file parses to all zeros and is accepted as before, now showing a flat zero reference rather than stale data. A longer file is still cut at numData. The channel flags wasCh1OnWhenRefWasSavedForTheSpectrumAnalyzer and wasCh2OnWhenRefWasSavedForTheSpectrumAnalyzer, the button text and colour, and SAshowRefSignal are set exactly as now, after the copy. The removal comment becomes slightly wrong, because only a successful recall replaces the arrays, and it should say so.

A test should recall a full-length file, remove it, recall a shorter file, and check that every entry past the short file's end is 0 in both arrays. A second test recalls a file with a non-integer line and checks that the arrays are unchanged and refSignalIsLoaded is false.

@@ -56,7 +56,7 @@
             if (!refSignalIsLoaded)
             {
                 // Removing the reference only hides it and restores the button; the arrays keep
-                // their values until the next recall.
+                // their values until the next successful recall, which replaces every entry.
                 SAshowRefSignal = false;
                 buttonLoadRef.Background = paint.getUtilityBrush();
                 buttonLoadRef.Content = "Recall Ref";
@@ -71,15 +71,21 @@
                 if (dlg.ShowDialog() == true)
                 {
                     string[] lines = System.IO.File.ReadAllLines(dlg.FileName);
+                    // The whole file is parsed into a fresh trace before the shown arrays are
+                    // touched. Entries past the end of a shorter file stay 0, as they are before
+                    // the first recall, instead of keeping the previous reference's values.
+                    int[] recalled = new int[SignalGenerator.numData];
                     // The loop stops at the shorter of the file and SignalGenerator.numData, so a
-                    // longer file cannot overrun the arrays.
+                    // longer file cannot overrun the array.
                     for (int i = 0; i < lines.Length && i < SignalGenerator.numData; i++)
                     {
                         // Convert.ToInt32 throws on a line that is not an integer. The catch below
-                        // then clears refSignalIsLoaded and shows the message.
-                        Ch1RefSignalToBeShownSA[i] = Convert.ToInt32(lines[i]);
-                        Ch2RefSignalToBeShownSA[i] = Ch1RefSignalToBeShownSA[i];
+                        // then clears refSignalIsLoaded and shows the message, and the shown
+                        // arrays are left untouched.
+                        recalled[i] = Convert.ToInt32(lines[i]);
                     }
+                    Array.Copy(recalled, Ch1RefSignalToBeShownSA, recalled.Length);
+                    Array.Copy(recalled, Ch2RefSignalToBeShownSA, recalled.Length);
                     wasCh2OnWhenRefWasSavedForTheSpectrumAnalyzer = Oscilloscope.ch2On;
                     // Example: with both channels on, the channel 2 flag is true and the channel 1
                     // flag is false. With only channel 1 on, only the channel 1 flag is true.
